The general and subsidiary ledgers print only an opening row, the postings and a closing row. Over a period of several months, nobody can read off how much was debited and credited in one month, or since the start of the period, without adding up the column by hand.

We want to be able to ask a ledger for a monthly total and a period-to-date total after each month that has postings, with both rows on the same page whenever a page has room for two. Each row should also say what kind it is. Ledgers that do not ask must print exactly as today.

At present each ledger is built in one pass. An opening row goes in with the carried balance, then one row per posting, then a closing row that repeats the final balance. The loop keeps a single running figure, `zandaka`, and writes each posting's own debit or credit beside it. Debits and credits are never added up separately, so the printed ledger has no turnover figure anywhere. Even the closing row passes empty strings for both amount columns.

That is the gap. The balance shows where an account stands, but not how much moved through it. Someone checking a month against a bank statement or a trial balance wants the month's debit and credit sums, and usually the sums so far as well. Everything needed is already at hand inside the loop, because each posting carries its date, `kari_gaku` and `kashi_gaku`. Only the accumulation and the extra rows are missing.

I make this optional through a public field, `is_gekkei`, which is false by default. The two ledger objects on the sheet form are static and are filled through `setData` with five arguments, and the tests look up pages by title and expect particular page positions. Adding rows unconditionally would shift page breaks for all of them. A field also fits how the class already holds its period and company name, and it leaves the `setData` signature alone. Nothing sets the field yet, so the print screen needs a small follow-up before users get the totals.

The accumulation goes into a small private class, `MotocyoSyukei`, which holds the month's two sums and the period's two sums. Its `addKicyo` clears the monthly pair when a posting falls in another month and leaves the period pair running. Loose local variables in the loop would also work, but there would be six of them, and the reset rule would be mixed up with the balance arithmetic.

The month is compared together with its year. A period may span more than twelve months, and a quiet account could have one posting in December and its next in December of the following year. Comparing the month number alone would merge the two into one total. The caption shows only the month, such as 4月計, which matches the posting rows, whose dates also print without a year.

The order inside the loop matters. When a posting opens a new month, the totals for the finished month have to be written before that posting touches `zandaka`, so that the total rows show the balance at the end of the finished month. The last month has no following posting to trigger its totals, so they are written once after the loop, ahead of the closing row. An account with only a carried balance has no postings, so it still gets just its opening and closing rows.

Take a debit-type account with 1000 carried, a debit of 500 and a credit of 200 in April, and a debit of 100 in May. Today it gives five rows, with balances 1000, 1500, 1300, 1400 and 1400. With the field left false, the new code gives the same five rows in the same order.

With the field true there are nine rows. After the balance of 1300 comes 4月計 with debit 500, credit 200 and balance 1300, followed by 期間累計 with the same three figures. Then comes the May posting at 1400, then 5月計 with debit 100, a blank credit and 1400. After that 期間累計 shows 600, 200 and 1400, and the closing row shows 1400 as before. The carried 1000 never enters the sums, because it is a balance and not a movement.

I caption the second total 期間累計 rather than plain 累計 on purpose. It counts from the first day of the printed period, which need not be the first day of a fiscal year, and a plain 累計 would probably be read as year-to-date. Restarting the sum at each fiscal year would mean passing the year boundaries into the row building. That is more than this need calls for, and the caption states exactly what the figure covers.

Pagination needs a little care. The present rule closes a page when its row count is already at `row_max`. With a `row_max` of 40 and 39 rows on the page, a monthly total would become row 40 and the period total would start the next page on its own. The new rule counts a monthly total as needing two rows, so the page closes at 39 and the pair moves over together. With 38 rows on the page the pair still fits exactly. For every other row the test is count plus one greater than `row_max`, which is the same as the present comparison, so a ledger of 85 rows still splits into 40, 40 and 5.

If `row_max` is 1, no page can hold the pair, so a monthly total then counts as a single row and the split falls back to the present rule. I do not try to keep the totals on the same page as the postings they sum. A pair at the top of a page still reads clearly under its caption, and pulling postings along with it would leave larger gaps at the foot of the page before.

The page builder has to recognise a monthly total, and matching on the caption text would be fragile, since a voucher description could contain the same words. So each row gets a `kubun` value saying whether it is an opening row, a posting, one of the two totals or a closing row. It is public, so the print form can later draw a rule above totals or set them in bold. That form walks the row list of a page, so the new rows should come out as ordinary lines until then.

With this added, the loop body in `makePageData` would become hard to follow, so I move the row building into `makeMotocyoRows` and the page cutting into `addMotocyoPages`. The index entry is still taken before the ledger's pages are appended, so it keeps pointing at the first page. The rule that a zero amount prints as a blank moves into `getGakuStr`, shared by postings and totals. A monthly sum of zero therefore also prints blank. The month break relies on postings arriving in date order, which the earlier sort of the vouchers probably ensures. That still has to be checked, because unordered dates would print a month's total more than once.

Tests should first pin the unchanged case: with the field false, the rows and page positions are the same as today. With it true, they should cover the April and May example down to the blank credit, a ledger with no postings, the same month in two different years, and a credit-type account, where the sums stay on their own sides while the balance runs the other way. For the page rule, a monthly total arriving at 38 and at 39 rows with a `row_max` of 40 covers both sides of the limit, and a `row_max` of 1 covers the fallback.

@@ -5,7 +5,8 @@
  * by ledger code, through addShiwakeLines and addKicyo. It adds the codes of non-zero carried
  * balances, then writes for each code an opening row, one row per posting with its running
  * balance, and a closing row. Rows are cut into KanjomotocyoPageData pages of the configured size,
- * and page_index_data records each ledger's first page and title.
+ * and page_index_data records each ledger's first page and title. When is_gekkei is set, the
+ * postings of each month are followed by a monthly total row and a period-to-date total row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     /*****************************************************************/
     /*    勘定元帳作成                                               */
     /*****************************************************************/
+    /// <summary>
+    /// Kind of a ledger row, so that a layout can tell total rows from postings.
+    /// </summary>
+    public enum KanjomotocyoRowKubun {
+        Kicyo,      // 記帳
+        Kurikoshi,  // 期首・期間前の残高
+        Gekkei,     // 月計
+        Ruikei,     // 期間累計
+        Zandaka     // 期末・期間の残高
+    }
+
     public class KanjomotocyoRowData {
         public String str_date = "01/20";
         public String str_denpyo_no = "0";
@@ -26,6 +38,7 @@
         public String str_kari_gaku = "";
         public String str_kashi_gaku = "";
         public String str_zandaka = "";
+        public KanjomotocyoRowKubun kubun = KanjomotocyoRowKubun.Kicyo;
     }
 
     /// <summary>
@@ -56,7 +69,8 @@
     /// General ledger (isMainKamoku true: one ledger per account) or subsidiary ledger (false: one
     /// ledger per sub-account, lines without a sub-account going to the 9999 "other" slot of an
     /// account that has sub-accounts). Each ledger starts with the carried balance, lists every
-    /// posting in the period with its running balance, and ends with the closing balance.
+    /// posting in the period with its running balance, and ends with the closing balance. With
+    /// is_gekkei set, two total rows follow the postings of each month.
     /// </summary>
     public class KanjomotocyoData {
         /// <summary>
@@ -70,11 +84,58 @@
         public string kaisya_name = "";
 
         /// <summary>
+        /// When true, the postings of each month are followed by a row with the month's debit and
+        /// credit totals and a row with the totals since st_date. Set it before setData; when
+        /// false, no total rows are made.
+        /// </summary>
+        public bool is_gekkei = false;
+
+        // 集計行の摘要
+        private const string S_TEKIYO_GEKKEI = "月計";
+        private const string S_TEKIYO_RUIKEI = "期間累計";
+
+        /// <summary>
         /// Pages of all ledgers one after another, in ascending ledger code order.
         /// </summary>
         public List<KanjomotocyoPageData> page_datas = new List<KanjomotocyoPageData>();
         // 科目毎の先頭ページ
         public KanjoMotocyoPageIndexData page_index_data = new KanjoMotocyoPageIndexData();
+
+        // 月計と期間累計の集計
+        private class MotocyoSyukei {
+            /// <summary>
+            /// Month the monthly totals belong to; both are 0 until the first posting is added.
+            /// </summary>
+            public int year;
+            public int month;
+            public long kari_gekkei;
+            public long kashi_gekkei;
+            public long kari_ruikei;
+            public long kashi_ruikei;
+            //--------------------------------------------------------------------
+            /// <summary>
+            /// True when postings were added and date lies in another month than the last of them.
+            /// The year counts too, because a period can be longer than twelve months.
+            /// </summary>
+            public bool isNewMonth(DateTime date) {
+                return month != 0 && (year != date.Year || month != date.Month);
+            }
+            /// <summary>
+            /// Adds one posting to both totals; the monthly totals restart in a new month.
+            /// </summary>
+            public void addKicyo(MotocyoKicyoData kd) {
+                if (isNewMonth(kd.date)) {
+                    kari_gekkei = 0;
+                    kashi_gekkei = 0;
+                }
+                year = kd.date.Year;
+                month = kd.date.Month;
+                kari_gekkei += kd.kari_gaku;
+                kashi_gekkei += kd.kashi_gaku;
+                kari_ruikei += kd.kari_gaku;
+                kashi_ruikei += kd.kashi_gaku;
+            }
+        }
 
         // 元帳の1記帳
         private class MotocyoKicyoData {
@@ -209,9 +270,10 @@
         /// Amounts arrive already formatted; only the running balance is formatted here, through
         /// CtrlFunc.getLongToStr.
         /// </summary>
-        private KanjomotocyoRowData makeRowData(string str_date, string str_denpyo_no, string str_aite_kamoku, string str_tekiyo,
-                    string str_kari_gaku, string str_kashi_gaku, long zandaka) {
+        private KanjomotocyoRowData makeRowData(KanjomotocyoRowKubun kubun, string str_date, string str_denpyo_no,
+                    string str_aite_kamoku, string str_tekiyo, string str_kari_gaku, string str_kashi_gaku, long zandaka) {
             KanjomotocyoRowData rd = new KanjomotocyoRowData();
+            rd.kubun = kubun;
             rd.str_date = str_date;
             rd.str_denpyo_no = str_denpyo_no;
             rd.str_aite_kamoku = str_aite_kamoku;
@@ -220,6 +282,95 @@
             rd.str_kashi_gaku = str_kashi_gaku;
             rd.str_zandaka = CtrlFunc.getLongToStr(zandaka, "");
             return rd;
+        }
+
+        /// <summary>
+        /// Text of a debit or credit column: a zero amount leaves the column blank instead of
+        /// printing 0.
+        /// </summary>
+        private string getGakuStr(long kingaku) {
+            return kingaku != 0 ? CtrlFunc.getLongToStr(kingaku, "") : "";
+        }
+
+        /// <summary>
+        /// Appends the monthly total row and, directly after it, the period-to-date total row.
+        /// zandaka is the balance after the last posting of the month.
+        /// </summary>
+        private void addSyukeiRows(List<KanjomotocyoRowData> rows, MotocyoSyukei syukei, long zandaka) {
+            rows.Add(makeRowData(KanjomotocyoRowKubun.Gekkei, "", "", "", syukei.month.ToString() + S_TEKIYO_GEKKEI,
+                getGakuStr(syukei.kari_gekkei), getGakuStr(syukei.kashi_gekkei), zandaka));
+            rows.Add(makeRowData(KanjomotocyoRowKubun.Ruikei, "", "", "", S_TEKIYO_RUIKEI,
+                getGakuStr(syukei.kari_ruikei), getGakuStr(syukei.kashi_ruikei), zandaka));
+        }
+
+        /// <summary>
+        /// All rows of one ledger, from the opening row to the closing row. zandaka is the carried
+        /// balance on entry; it is not part of the monthly and period-to-date totals.
+        /// </summary>
+        private List<KanjomotocyoRowData> makeMotocyoRows(KamokuSetData ksd, List<MotocyoKicyoData> kicyo_list, long zandaka,
+                    bool isKisyu, bool isKimatsu) {
+            List<KanjomotocyoRowData> rows = new List<KanjomotocyoRowData>();
+            MotocyoSyukei syukei = new MotocyoSyukei();
+
+            rows.Add(makeRowData(KanjomotocyoRowKubun.Kurikoshi, "", "", "",
+                isKisyu ? Def.S_SK_TEKIYO_ZEN_KURIKOSI : Def.S_SK_TEKIYO_KIKANMAE_ZANDAKA, "", "", zandaka));
+            // Example for a debit-type account (kari_kashi_type 0): carried 1000, a debit of 500
+            // gives 1500, a credit of 200 gives 1300, and 1300 is printed again on the closing row.
+            foreach (MotocyoKicyoData kd in kicyo_list) {
+                // The totals of a finished month come before this posting changes the balance, so
+                // they show the balance at the end of that month.
+                if (is_gekkei && syukei.isNewMonth(kd.date)) {
+                    addSyukeiRows(rows, syukei, zandaka);
+                }
+                // The balance runs on the account's own side: debit minus credit for a debit-type
+                // account, credit minus debit otherwise.
+                if (ksd.kari_kashi_type == 0) {
+                    zandaka += kd.kari_gaku - kd.kashi_gaku;
+                } else {
+                    zandaka += kd.kashi_gaku - kd.kari_gaku;
+                }
+                syukei.addKicyo(kd);
+                // Dates print as MM/DD without the year.
+                rows.Add(makeRowData(KanjomotocyoRowKubun.Kicyo,
+                    kd.date.Month.ToString("00") + "/" + kd.date.Day.ToString("00"),
+                    kd.denpyo_no.ToString(), kd.aite_kamoku, kd.tekiyo,
+                    getGakuStr(kd.kari_gaku), getGakuStr(kd.kashi_gaku), zandaka));
+            }
+            // No posting follows the last month, so its totals are written here. A ledger without
+            // postings gets no totals.
+            if (is_gekkei && kicyo_list.Count > 0) {
+                addSyukeiRows(rows, syukei, zandaka);
+            }
+            rows.Add(makeRowData(KanjomotocyoRowKubun.Zandaka, "", "", "",
+                isKimatsu ? Def.S_SK_TEKIYO_YOK_KURIKOSI : Def.S_SK_TEKIYO_KIKAN_ZANDAKA, "", "", zandaka));
+            return rows;
+        }
+
+        /// <summary>
+        /// Cuts the rows of one ledger into pages of at most row_max rows and appends them to
+        /// page_datas; every page repeats the title.
+        /// </summary>
+        private void addMotocyoPages(string title, List<KanjomotocyoRowData> rows, long row_max) {
+            KanjomotocyoPageData pd = new KanjomotocyoPageData();
+            pd.title_kamoku = title;
+            foreach (KanjomotocyoRowData rd in rows) {
+                // A monthly total needs room for the period-to-date total after it, so that the
+                // two stay on one page. A page of a single row cannot hold both.
+                long need = 1;
+                if (rd.kubun == KanjomotocyoRowKubun.Gekkei && row_max >= 2) {
+                    need = 2;
+                }
+                // A page is closed only when the next row would not fit. With row_max 40, a ledger
+                // of 85 rows without totals gives pages of 40, 40 and 5 rows, and the last partly
+                // filled page is added after the loop.
+                if (pd.kanjomotocyo_datas.Count + need > row_max) {
+                    page_datas.Add(pd);
+                    pd = new KanjomotocyoPageData();
+                    pd.title_kamoku = title;
+                }
+                pd.kanjomotocyo_datas.Add(rd);
+            }
+            page_datas.Add(pd);
         }
 
         private bool makePageData(MotocyoData mdata, bool isMainKamoku) {
@@ -296,56 +447,25 @@
                     continue;
                 }
 
-                List<KanjomotocyoRowData> rows = new List<KanjomotocyoRowData>();
                 // The running balance starts from the carried balance of this exact code; a code
                 // missing from kurikoshi_table starts at 0.
                 long zandaka = 0;
                 if (kurikoshi_table.ContainsKey(kcode)) {
                     zandaka = kurikoshi_table[kcode];
                 }
-                rows.Add(makeRowData("", "", "", isKisyu ? Def.S_SK_TEKIYO_ZEN_KURIKOSI : Def.S_SK_TEKIYO_KIKANMAE_ZANDAKA, "", "", zandaka));
+                // A code that comes only from a carried balance has no postings.
+                List<MotocyoKicyoData> kicyo_list = new List<MotocyoKicyoData>();
                 if (kicyo_table.ContainsKey(kcode)) {
-                    // Example for a debit-type account (kari_kashi_type 0): carried 1000, a debit
-                    // of 500 gives 1500, a credit of 200 gives 1300, and 1300 is printed again on
-                    // the closing row.
-                    foreach (MotocyoKicyoData kd in kicyo_table[kcode]) {
-                        // The balance runs on the account's own side: debit minus credit for a
-                        // debit-type account, credit minus debit otherwise.
-                        if (ksd.kari_kashi_type == 0) {
-                            zandaka += kd.kari_gaku - kd.kashi_gaku;
-                        } else {
-                            zandaka += kd.kashi_gaku - kd.kari_gaku;
-                        }
-                        // Dates print as MM/DD without the year, and a zero amount leaves its
-                        // column blank instead of printing 0.
-                        rows.Add(makeRowData(kd.date.Month.ToString("00") + "/" + kd.date.Day.ToString("00"),
-                            kd.denpyo_no.ToString(), kd.aite_kamoku, kd.tekiyo,
-                            kd.kari_gaku != 0 ? CtrlFunc.getLongToStr(kd.kari_gaku, "") : "",
-                            kd.kashi_gaku != 0 ? CtrlFunc.getLongToStr(kd.kashi_gaku, "") : "",
-                            zandaka));
-                    }
-                }
-                rows.Add(makeRowData("", "", "", isKimatsu ? Def.S_SK_TEKIYO_YOK_KURIKOSI : Def.S_SK_TEKIYO_KIKAN_ZANDAKA, "", "", zandaka));
+                    kicyo_list = kicyo_table[kcode];
+                }
+                List<KanjomotocyoRowData> rows = makeMotocyoRows(ksd, kicyo_list, zandaka, isKisyu, isKimatsu);
 
                 // Each account starts on a new page; its pages repeat the account title.
                 page_index_data.page_indexs.Add(page_datas.Count);
                 // The index is taken before this ledger's pages are appended, so it points at its
                 // first page; page_names holds the title at the same position.
                 page_index_data.page_names.Add(title);
-                KanjomotocyoPageData pd = new KanjomotocyoPageData();
-                pd.title_kamoku = title;
-                foreach (KanjomotocyoRowData rd in rows) {
-                    // A page is closed only when the next row would not fit. With row_max 40, a
-                    // ledger of 85 rows gives pages of 40, 40 and 5 rows, and the last partly
-                    // filled page is added after the loop.
-                    if (pd.kanjomotocyo_datas.Count >= row_max) {
-                        page_datas.Add(pd);
-                        pd = new KanjomotocyoPageData();
-                        pd.title_kamoku = title;
-                    }
-                    pd.kanjomotocyo_datas.Add(rd);
-                }
-                page_datas.Add(pd);
+                addMotocyoPages(title, rows, row_max);
             }
 
             // 1ページは必ず作る
@@ -358,7 +478,7 @@
         }
 
         /// <summary>
-        /// Resets the output only; kaisya_name, st_date and ed_date keep their values.
+        /// Resets the output only; kaisya_name, st_date, ed_date and is_gekkei keep their values.
         /// </summary>
         public void clearData() {
             page_datas.Clear();
@@ -367,7 +487,8 @@
 
         /// <summary>
         /// Stores the header values the pages carry and rebuilds all pages from mdata; isMainKamoku
-        /// chooses the general ledger (true) or the subsidiary ledger (false).
+        /// chooses the general ledger (true) or the subsidiary ledger (false). The value that
+        /// is_gekkei has at the time of the call decides whether total rows are made.
         /// </summary>
         public bool setData(string src_kaisya_name, DateTime src_st_date, DateTime src_ed_date, MotocyoData mdata, bool isMainKamoku) {
             kaisya_name = src_kaisya_name;
